A PRC line always samples to exactly two points, its start and its end, whatever the caller needs. That is enough to draw a straight edge, but too coarse when the samples must follow something finer, such as the border of a tessellated curved face. Let callers choose how many equal parameter steps a line is divided into when it is sampled, both over its whole range and over a given interval. Unless a caller asks for more, the result must remain the two end points. A step count below one should be rejected with an argument exception.

Both GetPointsAdaptive overloads build a list with a fixed capacity of two. The first fills it with GetStartPoint and GetEndPoint, and the second with GetPoint at pIntervalMin and pIntervalMax. The comment on the first overload says plainly that there are no interior samples and that the tolerance and edge-length arguments are ignored. For a straight line this is geometrically exact, because no extra point improves the shape. The gap is that a consumer who needs points along the line, and not just its extent, has no way to ask for them.

The obvious candidate for control is pMinimumEdgeLength, since it is already in both signatures. I decide against it. Existing callers pass some value there today and get two points back, so if the line started to honour it, their output would change without any change on their side. A minimum edge length is also a lower bound on spacing, and it does not say how many points are wanted. The tolerance is no better, because a straight line meets any non-negative tolerance with its two ends.

So the choice belongs on the curve itself, as a public SegmentCount property that starts at 1. The static Read is called from APRCCurve with the type check switched off, and the object it creates gets the default, so everything loaded from a stream keeps sampling as it does now. The value is a sampling preference and not part of the PRC data, so Read has no reason to fill it in. Code that holds the curve only as an APRCCurve has to cast to PRCCurveLine before it can set the property, which seems acceptable for an option that concerns only lines.

The two overloads differ only in the range they cover, so I give them one private helper, SampleInterval, which takes the two parameter bounds. The whole-curve overload passes Parameterization.MinValue and Parameterization.MaxValue, and the interval overload passes its own arguments. The existing comment says that interval bounds go through the same conversion in GetPoint as MinValue and MaxValue do, so both kinds of bound can be treated alike. Interior points go through GetPoint too, which means that the parameter conversion and any Transform apply to them exactly as they do to the ends.

Take an interval from 0 to 1 on a line without a transform, whose conversion leaves the parameter unchanged. The present code returns (0, 0, 0) and (1, 0, 0), and with SegmentCount at 1 the new code returns the same two points, because the loop over interior points does not run. With SegmentCount at 4 it returns five points, with x at 0, 0.25, 0.5, 0.75 and 1. Today there is no setting that produces those three interior points.

The last point deserves some care. If it came out of the interpolation, rounding could move it slightly away from pIntervalMax, and neighbouring edges that should share a vertex might no longer match. The helper therefore evaluates both bounds directly and interpolates only between them. Each interior parameter is computed from its index instead of by adding a step repeatedly, so rounding errors do not accumulate along the line.

A reversed interval needs no special handling: the difference between the bounds is negative, and the points run from pIntervalMin to pIntervalMax in that order, as they do now. An interval of zero width gives SegmentCount + 1 coincident points, which extends the present behaviour of returning two. A count of zero or less has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place, which is better than letting a bad count surface later during sampling.

A test should pin down the default first: two points from each overload, equal to GetPoint at the respective bounds. It should then set the count to 4 and check for five points in order, with the ends exactly equal to GetPoint at the bounds, once with a transform and once without. A final case should assign 0, expect the exception, and confirm that the earlier count still applies. The comment on the first overload and the summary at the top of the file also have to describe the new option, since the claim that only two points come back would otherwise be false.

@@ -3,6 +3,7 @@
  * placed by a transformation. GetPoint turns the converted parameter into an x coordinate and
  * applies Transform only when HasTransform is set. The start, end and sampling methods all go
  * through GetPoint, while GetTangent returns the x direction, rotated when a transform is present.
+ * Sampling yields the two end points unless SegmentCount asks for interior points as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
         /// When false, Transform stays null and evaluation skips it.
         /// </summary>
         public bool HasTransform { get; private set; }
+
+        private int mSegmentCount = 1;
+
+        /// <summary>
+        /// Number of equal parameter steps into which GetPointsAdaptive divides the line. It is not
+        /// part of the PRC data; the default of 1 gives only the two end points.
+        /// </summary>
+        public int SegmentCount
+        {
+            get { return this.mSegmentCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "SegmentCount must be at least 1.");
+                this.mSegmentCount = value;
+            }
+        }
 
         /// <summary>
         /// With bCheckType true the type tag is consumed and null is returned for any tag other
@@ -88,21 +106,38 @@
         }
 
         /// <summary>
-        /// Returns only the two end points, with no interior samples; the tolerance and edge-length
-        /// arguments are ignored.
+        /// Returns SegmentCount + 1 points from the start point to the end point; the tolerance and
+        /// edge-length arguments are ignored.
         /// </summary>
         internal override List<PRCVector3d> GetPointsAdaptive(double pTolerance, double pMinimumEdgeLength)
         {
-            return new List<PRCVector3d>(2) { this.GetStartPoint(), this.GetEndPoint() };
+            return this.SampleInterval(this.Parameterization.MinValue, this.Parameterization.MaxValue);
         }
 
         /// <summary>
         /// The interval bounds are treated as parameters and pass through GetPoint's conversion, as
-        /// MinValue and MaxValue do for the end points.
+        /// MinValue and MaxValue do for the end points. SegmentCount applies to the given interval.
         /// </summary>
         internal override List<PRCVector3d> GetPointsAdaptive(double pTolerance, double pMinimumEdgeLength, double pIntervalMin, double pIntervalMax)
         {
-            return new List<PRCVector3d>(2) { this.GetPoint(pIntervalMin), this.GetPoint(pIntervalMax) };
+            return this.SampleInterval(pIntervalMin, pIntervalMax);
+        }
+
+        /// <summary>
+        /// Both bounds are evaluated directly, so rounding in the interpolation affects only the
+        /// interior points.
+        /// </summary>
+        private List<PRCVector3d> SampleInterval(double pIntervalMin, double pIntervalMax)
+        {
+            List<PRCVector3d> points = new List<PRCVector3d>(this.SegmentCount + 1);
+            points.Add(this.GetPoint(pIntervalMin));
+            for (int i = 1; i < this.SegmentCount; i++)
+            {
+                double fraction = (double)i / this.SegmentCount;
+                points.Add(this.GetPoint(pIntervalMin + (pIntervalMax - pIntervalMin) * fraction));
+            }
+            points.Add(this.GetPoint(pIntervalMax));
+            return points;
         }
 
         internal override PRCVector3d GetStartPoint()
